When MinTime or MaxTime is set, the time range picker still presents every hour, minute and AM/PM option as an ordinary choice. Clicking one that leads outside the bounds moves the highlight but silently leaves the range unchanged, so the panel shows a time that was never selected. Options that cannot lead to a permitted time should look unavailable and do nothing when clicked. Any other option should always select a permitted time, the closest one if the exact combination is out of bounds. The highlight for an empty side should start on a permitted time too.

The trouble is in the order of work in the six select handlers. SelectStartHour writes StartHour first and then calls UpdateStartTime, which rebuilds a TimeSpan and pushes it through UpdateRangeAsync only when IsTimeDisabled says no. There is no else branch. A rejected click therefore leaves the field on the new hour while the range keeps its old value, and the comment in SelectStartHour says as much. The end side behaves the same way.

Take a 24-hour picker with MinTime 09:30, a start of 10:00 and offered minutes 0, 15, 30 and 45. Clicking 09 sets StartHour to 9, builds 09:00, finds it below the minimum and stops. The column now highlights 09 and 00 while Start is still 10:00. Nothing tells the user that the click had no effect, and pressing the apply button later will not help, because by the header comment it only closes the dropdown.

The columns give no warning beforehand either. RenderOptionColumn receives a selection test and a style function, but nothing about whether an option can be used. Every option gets the normal class for its selection state, so an hour far outside the bounds looks exactly like one inside them.

The first idea is to disable an option when its exact combination with the other fields fails the check. That works for minutes, where the hour is already settled, but it is too strict for hours. In the example it would block 09 because the current minute is 0, although 09:30 is allowed. The user would have to move the minute to 30 first and then choose the hour, which is a puzzle rather than a picker.

So I want an hour to count as available when at least one permitted time exists in it. Clicking it keeps the current minute if that combination is allowed, and otherwise takes the closest offered minute that is. A period follows the same rule over its twelve hours. A minute stays a plain yes or no for the hour in force, since moving the hour behind a minute click would surprise people.

One search covers this. FindClosestTime takes the preferred time and the hours it may look in, returns the preferred time untouched when it is allowed, and otherwise scans the offered minutes for the smallest distance. ResolveHour passes one hour, ResolvePeriod passes twelve, and a null result means nothing is reachable. On a tie the earlier time wins, because only a strictly smaller distance replaces the candidate.

I use the same resolvers for drawing and for clicking. If the columns had their own idea of what is available, the two could drift apart and an option might look usable yet do nothing, which is the very fault I am removing. With one answer, an option is greyed out exactly when its click would commit nothing.

With the new rules, the click on 09 in the first example prefers 09:00, finds it disabled and settles on 09:30. This relies on the bounds being inclusive, which is probably what IsTimeDisabled does. Start becomes 09:30 and the highlight shows 09 and 30. Afterwards 00 and 15 are greyed out for that hour, while 30 and 45 remain usable.

The 12-hour mode shows the gap more sharply. With MaxTime 17:00 and a start of 09:00, clicking PM today builds 21:00, rejects it and still highlights PM. Under the new rule the preferred 21:00 is out of bounds, so the search over hours 12 to 23 gives 17:00, the closest permitted time. Then the hours 6 to 11 are greyed out under PM, because none of them holds a permitted time there.

The fields should change only together with a committed time. CommitStartTime and CommitEndTime return early on null, then set hour, minute and period from the time itself and call UpdateRangeAsync with the other side as it stands. Setting all three fields matters because a snap can change the minute, and a period click can change the hour as well. This also lets the initial sync and the clicks share SetStartFields and SetEndFields, so the 12-hour conversion stands in one place instead of being written out for each side.

An empty side needs attention too. InitializeSelectedTimes falls back to 09:00 and 17:00 whatever the bounds are. With MinTime 13:30 the start column would highlight 09, which is unavailable, and every minute beside it would be greyed out until an hour is chosen. I move the fallback to the closest permitted time, here 13:30. A first click on 14 then gives 14:30 rather than 14:00, since the highlighted minute is 30. That follows from the highlight and is a difference a user may notice. If the bounds leave no offered time at all, the old fallback stays highlighted and all options are greyed out.

A value supplied by the parent is a different matter. If Start is 08:00 and MinTime is 09:00, I do not correct it: the picker should show what it was given. The option stays marked as selected but in a neutral tone, so the user sees both the current value and that it cannot be picked again. This is why the unavailable style also takes the selection state. I keep it in its own method rather than widening GetStartTimeClass and GetEndTimeClass, which are protected and may be used by derived classes.

I keep the click handler on unavailable options instead of leaving it out. The select methods are protected and must refuse such a choice themselves anyway, and keeping the element's handlers uniform means the stop-propagation setting beside it is untouched. An aria-disabled attribute states the condition for assistive technology. It goes after the class attribute, so the sequence numbers behind it move up by one within the region.

Pickers without bounds should see no difference, and neither should clicks whose exact time is allowed: the preferred time comes straight back, even when its minute is not among the offered ones. The existing tests render the picker with a label and a start, and collect the ranges passed to OnRangeChange, so they should keep getting the same values. New tests should pin down the 09:30 snap, the PM click that lands on 17:00, a greyed-out option that raises no range change and moves no highlight, and an empty start opening at 13:30 when that is the minimum.

@@ -1,8 +1,10 @@
 /*
  * Renders a text input that shows a start–end time range and, while the dropdown is open, two
- * panels of clickable hour, minute and (in 12-hour mode) AM/PM columns. Each click updates the
- * hour, minute and period fields for that side and rebuilds a TimeSpan. If the time passes the
- * MinTime/MaxTime check, it is pushed to the inherited range through UpdateRangeAsync. Each
+ * panels of clickable hour, minute and (in 12-hour mode) AM/PM columns. Each click is resolved to
+ * a time within MinTime/MaxTime: the exact combination if it is allowed, otherwise the closest
+ * allowed time in the clicked hour or period. That time updates the hour, minute and period fields
+ * for its side and is pushed to the inherited range through UpdateRangeAsync. Options that cannot
+ * lead to an allowed time are drawn as unavailable, and clicking them changes nothing. Each
  * parameter update copies the inherited Start and End back into those fields, so the highlighted
  * options follow values set by the parent. The Apply button only closes the dropdown, because each
  * click has already committed its value.
@@ -31,14 +33,19 @@
     /// the spelling must stay the same.
     /// </summary>
     private static readonly string[] Periods = { "AM", "PM" };
-
-    /// <summary>
-    /// Minimum selectable time
+    /// <summary>
+    /// Times highlighted for a side that has no value yet, as far as MinTime/MaxTime allow them.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartTime = new(9, 0, 0);
+    private static readonly TimeSpan DefaultEndTime = new(17, 0, 0);
+
+    /// <summary>
+    /// Minimum selectable time; options that only lead to earlier times are shown as unavailable
     /// </summary>
     [Parameter] public TimeSpan? MinTime { get; set; }
 
     /// <summary>
-    /// Maximum selectable time
+    /// Maximum selectable time; options that only lead to later times are shown as unavailable
     /// </summary>
     [Parameter] public TimeSpan? MaxTime { get; set; }
 
@@ -94,30 +101,51 @@
     private void InitializeSelectedTimes()
     {
         // Empty sides default to 09:00 and 17:00, so the columns always have a highlighted choice
-        // even before a value exists.
-        var start = Start ?? new TimeSpan(9, 0, 0);
-        var end = End ?? new TimeSpan(17, 0, 0);
-
-        if (Use24HourFormat)
-        {
-            StartHour = start.Hours;
-            EndHour = end.Hours;
-        }
-        else
-        {
-            // Maps 0–23 onto a 12-hour clock: 0 gives 12 AM, 12 gives 12 PM, 13 gives 1 PM. The
-            // modulo yields 0 for both midnight and noon, hence the fix-up to 12.
-            StartHour = start.Hours % 12;
-            if (StartHour == 0) StartHour = 12;
-            StartPeriod = start.Hours >= 12 ? "PM" : "AM";
-
-            EndHour = end.Hours % 12;
-            if (EndHour == 0) EndHour = 12;
-            EndPeriod = end.Hours >= 12 ? "PM" : "AM";
-        }
-
-        StartMinute = start.Minutes;
-        EndMinute = end.Minutes;
+        // even before a value exists. A value set by the parent is shown as it is, even when it
+        // lies outside the bounds.
+        SetStartFields(Start ?? GetDefaultTime(DefaultStartTime));
+        SetEndFields(End ?? GetDefaultTime(DefaultEndTime));
+    }
+
+    /// <summary>
+    /// Moves a default to the closest selectable time of the day; if the bounds leave nothing to
+    /// select, the default itself is kept.
+    /// </summary>
+    private TimeSpan GetDefaultTime(TimeSpan defaultTime)
+    {
+        return FindClosestTime(defaultTime, Enumerable.Range(0, 24)) ?? defaultTime;
+    }
+
+    /// <summary>
+    /// Points the start columns at the given time; the end side has a matching method.
+    /// </summary>
+    private void SetStartFields(TimeSpan time)
+    {
+        StartHour = ToDisplayHour(time.Hours);
+        StartMinute = time.Minutes;
+        StartPeriod = ToPeriod(time.Hours);
+    }
+
+    private void SetEndFields(TimeSpan time)
+    {
+        EndHour = ToDisplayHour(time.Hours);
+        EndMinute = time.Minutes;
+        EndPeriod = ToPeriod(time.Hours);
+    }
+
+    private int ToDisplayHour(int hourOfDay)
+    {
+        if (Use24HourFormat) return hourOfDay;
+
+        // Maps 0–23 onto a 12-hour clock: 0 gives 12 AM, 12 gives 12 PM, 13 gives 1 PM. The
+        // modulo yields 0 for both midnight and noon, hence the fix-up to 12.
+        var hour = hourOfDay % 12;
+        return hour == 0 ? 12 : hour;
+    }
+
+    private static string ToPeriod(int hourOfDay)
+    {
+        return hourOfDay >= 12 ? "PM" : "AM";
     }
 
     /// <summary>
@@ -149,10 +177,9 @@
     /// </summary>
     protected void SelectStartHour(int hour)
     {
-        // The column highlight follows this field at once, even when the resulting time is later
-        // rejected by the min/max check.
-        StartHour = hour;
-        UpdateStartTime();
+        // The column highlight moves only together with a committed time, so a choice without any
+        // allowed time leaves both the highlight and the range alone.
+        CommitStartTime(ResolveHour(hour, StartMinute, StartPeriod));
     }
 
     /// <summary>
@@ -160,8 +187,7 @@
     /// </summary>
     protected void SelectStartMinute(int minute)
     {
-        StartMinute = minute;
-        UpdateStartTime();
+        CommitStartTime(ResolveMinute(StartHour, minute, StartPeriod));
     }
 
     /// <summary>
@@ -169,8 +195,7 @@
     /// </summary>
     protected void SelectStartPeriod(string period)
     {
-        StartPeriod = period;
-        UpdateStartTime();
+        CommitStartTime(ResolvePeriod(StartHour, StartMinute, period));
     }
 
     /// <summary>
@@ -178,8 +203,7 @@
     /// </summary>
     protected void SelectEndHour(int hour)
     {
-        EndHour = hour;
-        UpdateEndTime();
+        CommitEndTime(ResolveHour(hour, EndMinute, EndPeriod));
     }
 
     /// <summary>
@@ -187,8 +211,7 @@
     /// </summary>
     protected void SelectEndMinute(int minute)
     {
-        EndMinute = minute;
-        UpdateEndTime();
+        CommitEndTime(ResolveMinute(EndHour, minute, EndPeriod));
     }
 
     /// <summary>
@@ -196,57 +219,99 @@
     /// </summary>
     protected void SelectEndPeriod(string period)
     {
-        EndPeriod = period;
-        UpdateEndTime();
-    }
-
-    /// <summary>
-    /// Rebuilds the start TimeSpan from the three start fields; the end side has a matching method.
-    /// </summary>
-    private void UpdateStartTime()
-    {
-        var hour = StartHour;
-        
-        if (!Use24HourFormat)
-        {
-            // 12-hour to 24-hour: 1 PM becomes 13, 12 PM stays 12, 12 AM becomes 0, and other AM
-            // hours are unchanged.
-            if (StartPeriod == "PM" && StartHour != 12)
-                hour = StartHour + 12;
-            else if (StartPeriod == "AM" && StartHour == 12)
-                hour = 0;
-        }
-
-        var newTime = new TimeSpan(hour, StartMinute, 0);
-        
-        // Check min/max constraints
-        if (!IsTimeDisabled(newTime))
-        {
-            // The end side is passed through as it is, so only the start changes.
-            UpdateRangeAsync(newTime, End);
-        }
-    }
-
-    private void UpdateEndTime()
-    {
-        var hour = EndHour;
-        
-        if (!Use24HourFormat)
-        {
-            if (EndPeriod == "PM" && EndHour != 12)
-                hour = EndHour + 12;
-            else if (EndPeriod == "AM" && EndHour == 12)
-                hour = 0;
-        }
-
-        var newTime = new TimeSpan(hour, EndMinute, 0);
-        
-        // Check min/max constraints
-        if (!IsTimeDisabled(newTime))
-        {
-            // Mirrors the start update, keeping the current Start and replacing only the end.
-            UpdateRangeAsync(Start, newTime);
-        }
+        CommitEndTime(ResolvePeriod(EndHour, EndMinute, period));
+    }
+
+    /// <summary>
+    /// Highlights a resolved start time and pushes it into the range; null means that the choice
+    /// led to no allowed time. The end side has a matching method.
+    /// </summary>
+    private void CommitStartTime(TimeSpan? newTime)
+    {
+        if (newTime == null) return;
+
+        SetStartFields(newTime.Value);
+        // The end side is passed through as it is, so only the start changes.
+        UpdateRangeAsync(newTime.Value, End);
+    }
+
+    private void CommitEndTime(TimeSpan? newTime)
+    {
+        if (newTime == null) return;
+
+        SetEndFields(newTime.Value);
+        // Mirrors the start update, keeping the current Start and replacing only the end.
+        UpdateRangeAsync(Start, newTime.Value);
+    }
+
+    /// <summary>
+    /// Time that choosing an hour leads to: the current minute is kept if allowed, otherwise the
+    /// closest allowed minute of that hour is taken. Null if the hour has no allowed time.
+    /// </summary>
+    private TimeSpan? ResolveHour(int hour, int minute, string period)
+    {
+        var hourOfDay = ToHourOfDay(hour, period);
+        return FindClosestTime(new TimeSpan(hourOfDay, minute, 0), Enumerable.Range(hourOfDay, 1));
+    }
+
+    /// <summary>
+    /// Time that choosing a minute leads to, or null if it is not allowed. The hour never moves
+    /// because of a minute choice.
+    /// </summary>
+    private TimeSpan? ResolveMinute(int hour, int minute, string period)
+    {
+        var time = new TimeSpan(ToHourOfDay(hour, period), minute, 0);
+        return IsTimeDisabled(time) ? null : time;
+    }
+
+    /// <summary>
+    /// Time that choosing AM or PM leads to: the same clock time if allowed, otherwise the closest
+    /// allowed time in that half of the day. Null if that half has no allowed time.
+    /// </summary>
+    private TimeSpan? ResolvePeriod(int hour, int minute, string period)
+    {
+        var firstHour = period == "PM" ? 12 : 0;
+        var preferred = new TimeSpan(ToHourOfDay(hour, period), minute, 0);
+        return FindClosestTime(preferred, Enumerable.Range(firstHour, 12));
+    }
+
+    private int ToHourOfDay(int hour, string period)
+    {
+        if (Use24HourFormat) return hour;
+
+        // 12-hour to 24-hour: 1 PM becomes 13, 12 PM stays 12, 12 AM becomes 0, and other AM
+        // hours are unchanged.
+        if (period == "PM" && hour != 12) return hour + 12;
+        if (period == "AM" && hour == 12) return 0;
+        return hour;
+    }
+
+    /// <summary>
+    /// Returns the preferred time if it is allowed, otherwise the closest allowed time that the
+    /// minute column offers within the given hours (0–23), or null if there is none.
+    /// </summary>
+    private TimeSpan? FindClosestTime(TimeSpan preferred, IEnumerable<int> hours)
+    {
+        // Checked first so that a minute set by the parent survives an hour change even when it is
+        // not on a MinuteStep boundary.
+        if (!IsTimeDisabled(preferred)) return preferred;
+
+        TimeSpan? closest = null;
+        var minutes = GetMinutes();
+        foreach (var hour in hours)
+        {
+            foreach (var minute in minutes)
+            {
+                var candidate = new TimeSpan(hour, minute, 0);
+                if (IsTimeDisabled(candidate)) continue;
+
+                // Strictly smaller, so the earlier of two equally distant times wins.
+                if (closest == null || (candidate - preferred).Duration() < (closest.Value - preferred).Duration())
+                    closest = candidate;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
@@ -329,6 +394,20 @@
             .AddClass("px-2 py-1 text-sm text-center cursor-pointer transition-all duration-150")
             .AddClass("bg-success-600 text-white", isSelected)
             .AddClass("hover:bg-success-50 dark:hover:bg-success-950 dark:text-neutral-300", !isSelected)
+            .Build();
+    }
+
+    /// <summary>
+    /// Get computed class for an option that leads to no allowed time, on either side
+    /// </summary>
+    private static string GetUnavailableTimeClass(bool isSelected)
+    {
+        // An out-of-range value set by the parent stays recognisable as the current one, but in a
+        // neutral tone instead of the colour of its side.
+        return new CssBuilder()
+            .AddClass("px-2 py-1 text-sm text-center cursor-not-allowed opacity-50")
+            .AddClass("bg-neutral-200 dark:bg-neutral-700 text-neutral-600 dark:text-neutral-300", isSelected)
+            .AddClass("text-neutral-400 dark:text-neutral-500", !isSelected)
             .Build();
     }
 
@@ -475,16 +554,22 @@
 
         // Hours and minutes are shown with two digits, for example 9 as "09".
         RenderOptionColumn(builder, 4, "Ore", ScrollableListClass, GetHours(),
-            hour => hour == selectedHour, getClass, selectHour, hour => hour.ToString("00"));
+            hour => hour == selectedHour,
+            hour => ResolveHour(hour, selectedMinute, selectedPeriod) == null,
+            getClass, selectHour, hour => hour.ToString("00"));
 
         RenderOptionColumn(builder, 5, "Min", ScrollableListClass, GetMinutes(),
-            minute => minute == selectedMinute, getClass, selectMinute, minute => minute.ToString("00"));
+            minute => minute == selectedMinute,
+            minute => ResolveMinute(selectedHour, minute, selectedPeriod) == null,
+            getClass, selectMinute, minute => minute.ToString("00"));
 
         // The period column is left out in 24-hour mode, where the hour alone is enough.
         if (!Use24HourFormat)
         {
             RenderOptionColumn(builder, 6, "Per", PeriodListClass, Periods,
-                period => period == selectedPeriod, getClass, selectPeriod, period => period);
+                period => period == selectedPeriod,
+                period => ResolvePeriod(selectedHour, selectedMinute, period) == null,
+                getClass, selectPeriod, period => period);
         }
 
         builder.CloseElement();
@@ -494,7 +579,8 @@
 
     /// <summary>
     /// Generic column renderer shared by hours (int), minutes (int) and periods (string); the
-    /// caller supplies how to test selection, style, handle a click and label each option.
+    /// caller supplies how to test selection and availability, style, handle a click and label each
+    /// option.
     /// </summary>
     private void RenderOptionColumn<T>(
         RenderTreeBuilder builder,
@@ -503,6 +589,7 @@
         string listClass,
         IEnumerable<T> options,
         Func<T, bool> isSelected,
+        Func<T, bool> isUnavailable,
         Func<bool, string> getClass,
         Action<T> onSelect,
         Func<T, string> getText)
@@ -516,17 +603,23 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", listClass);
 
-        // Every option reuses sequence numbers 5–9; inside the region this repetition is what the
+        // Every option reuses sequence numbers 5–10; inside the region this repetition is what the
         // diff expects for a list of elements.
         foreach (var option in options)
         {
+            var selected = isSelected(option);
+            var unavailable = isUnavailable(option);
+
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", getClass(isSelected(option)));
+            builder.AddAttribute(6, "class", unavailable ? GetUnavailableTimeClass(selected) : getClass(selected));
+            // A null value leaves the attribute out for options that can be chosen.
+            builder.AddAttribute(7, "aria-disabled", unavailable ? "true" : null);
             // The foreach variable is new on each pass, so each lambda keeps its own option and a
-            // click selects the option it was rendered for.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelect(option)));
-            builder.AddEventStopPropagationAttribute(8, "onclick", true);
-            builder.AddContent(9, getText(option));
+            // click selects the option it was rendered for. Unavailable options keep the handler;
+            // the select methods ignore them.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelect(option)));
+            builder.AddEventStopPropagationAttribute(9, "onclick", true);
+            builder.AddContent(10, getText(option));
             builder.CloseElement();
         }
 
